When going online takes long, hangs or comes back false, the service leaves no trace of why. A refused Connect, an identification that never starts, a missing topology and an unusable Connect result all end in silence, and a blocked caller gives no hint of which step it is waiting for. Please make these outcomes visible in the standard .NET trace output, including regular signs of life naming the outstanding step while a call is still blocked. Waiting must stay unlimited, and results, launch order and callback handling must stay exactly as they are.

The service turns an asynchronous job into a blocking call. With a topology it launches Connect and blocks on connectFinishedEvent; without one it launches DeepIdentify, blocks on the same event, and lets the callback launch Connect. Both waits are a bare WaitOne() with no time limit, so a callback that never arrives leaves the calling thread parked with nothing written anywhere. Somebody looking at such a process cannot tell from any output whether identification or connecting is the stuck step.

The failing paths that do return are just as quiet. If Connect comes back unaccepted in the first branch, the method skips the wait and the values of connectLaunched and res are lost. If DeepIdentify does not launch, the same happens. In the callback, a refused Connect and a missing topology both release the waiting thread through the same Set(), and the comments there say the result stays false in both cases. From outside, these causes look identical.

Two more cases sit in the Connect callback. A result array that is not exactly one bool is skipped and the event is set anyway, so a malformed answer looks like an ordinary failure. A callback with an unexpected serviceId, or a Connect callback arriving while connectFinishedEvent is still null, is dropped without a word. Dropping them is reasonable behaviour, but it should be possible to see that it happened.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a project logger, and Trace lets the host decide where messages go through its listeners. Successful progress goes out as information, and anything that cuts the sequence short or is ignored goes out as a warning. The import sits at the top with the other using directives, which matters because the enclosing namespace probably ends in System itself and a qualified System.Diagnostics inside the class could then resolve to the wrong place.

The most useful part is the signal during a blocked wait. The obvious alternative is a timeout that gives up, but that changes the outcome for a slow device, and I have no basis for choosing a limit. Instead, the wait becomes a loop over WaitOne(WaitTraceInterval) with an interval of 10000 ms. Each interval that passes produces a warning and the loop carries on, so the call still ends only when the event is set. I know of a test that gives the service 30000 ms before failing with a message that it still waits; at this interval a stuck run should leave at least a couple of warnings before that point, each naming the step.

To name the step, the waiting thread has to know which function is outstanding, and that changes midway when the DeepIdentify callback launches Connect. I keep it in pendingFunctionId, marked volatile because the callback probably runs on another thread. It is assigned before each ExecuteFunctionId call, not when the wait begins. If DeepIdentify finishes quickly, its callback may already have moved the name on to Connect before the caller reaches the wait, and a later assignment there would put the stale name back.

The loop brings one subtle risk. The present WaitOne() reads the connectFinishedEvent field once, whereas a loop that rereads the field on every pass could drift to a different event, since each call creates a fresh one. Overlapping calls may not occur in practice, but diagnostics should not alter what happens if they do. WaitForConnectFinished therefore copies the field into a local first and waits on that object throughout.

Order matters in the callback too. A trace listener is foreign code that may be slow or may throw, and if it runs before Set() it could hold up or strand the waiting thread. So every message on a path that releases the waiter is written after Set(). The Connect callback needs a small rearrangement for that: whether the result is usable is worked out into resultUsable with the same test as before, the value is stored, the event is set, and only then is an unusable result reported. A null result array still fails at result.Length as it does now.

Take a device with a topology whose Connect is accepted and whose callback delivers a single true after about 25 seconds. Under the present lines the caller blocks for that time and nothing is written. Under the new lines it blocks just as long, warnings naming Connect appear at roughly 10000 and 20000 ms, and a closing information message reports about 25000 ms and result True.

Now take a device without a topology where DeepIdentify launches and calls back, but TopologyCreated is still false. Today the event is set, no Connect is tried and the caller simply sees false. Afterwards the same event is set and the same false comes out, but a warning says there is no topology after DeepIdentify, and the closing message names DeepIdentify with result False. Similarly, a Connect callback carrying two values still leaves the result untouched, and now a warning states that 2 values arrived where one bool was expected.

The last branch, which sets serviceExResult to true without launching anything, covers two situations: a null systemDevice and a device for which IsPS3FDT holds. Its comment speaks only of the second. I leave the outcome alone, but the message says which of the two applied, because a true that comes from a missing device is worth noticing. That check only compares the reference to null, so no device member is queried an extra time.

A test should attach a listener and pin down the refused Connect, the missing topology and the malformed result, checking both the warning and the unchanged returned value. It should also hold back a callback for longer than one interval and check that the warning names the right step, that the call is still blocked afterwards, and that it completes once the callback arrives. The relative order of messages from the two threads should not be asserted, because a callback that traces after Set() can interleave with the closing message of the waiter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.Device;
@@ -24,6 +25,12 @@
 
         private bool serviceExResult;
 
+        // Interval in ms at which an outstanding wait is traced; it does not limit the wait.
+        private const int WaitTraceInterval = 10000;
+
+        // Function whose callback is outstanding; the callback moves it on to Connect.
+        private volatile string pendingFunctionId;
+
         public GoOnlineService(SystemDeviceBrick serviceOwner)
             : base("GoOnlineService", serviceOwner)
         {
@@ -46,30 +53,68 @@
             if (systemDevice != null && systemDevice.TopologyCreated && !systemDevice.IsPS3FDT())
             {
                 ServiceResult res;
+                this.pendingFunctionId = "Connect";
                 bool connectLaunched = this.systemDevice.functionManager.ExecuteFunctionId("Connect", this, out res);
 
                 // Only a launched connect is waited for; any other result returns straight away.
                 if (connectLaunched && res == ServiceResult.Accepted)
                 {
-                    this.connectFinishedEvent.WaitOne();
+                    this.WaitForConnectFinished();
+                }
+                else
+                {
+                    TraceConnectNotAccepted(connectLaunched, res);
                 }
             }
             else if (systemDevice != null && !systemDevice.IsPS3FDT())
             {
+                this.pendingFunctionId = "DeepIdentify";
                 // Only a launched DeepIdentify calls back; one that does not start is not waited for.
                 if (this.systemDevice.functionManager.ExecuteFunctionId("DeepIdentify", this))
                 {
-                    this.connectFinishedEvent.WaitOne();
+                    this.WaitForConnectFinished();
+                }
+                else
+                {
+                    Trace.TraceWarning("GoOnlineService: DeepIdentify was not launched, Connect is not tried");
                 }
             }
             else
             {
                 // Devices identified by IsPS3FDT are treated as already online.
                 this.serviceExResult = true;
+                Trace.TraceInformation("GoOnlineService: treated as online without Connect ({0})",
+                    systemDevice == null ? "no system device" : "IsPS3FDT");
             }
 
             // Always null; the caller gets its value from EncodeResult.
             return result;
+        }
+
+        /// <summary>
+        /// Blocks without time limit until the asynchronous callback sets the event, and traces the
+        /// outstanding function each time WaitTraceInterval passes.
+        /// </summary>
+        private void WaitForConnectFinished()
+        {
+            // Read once, so that the whole wait stays on the event of this call.
+            ManualResetEvent finishedEvent = this.connectFinishedEvent;
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (!finishedEvent.WaitOne(WaitTraceInterval))
+            {
+                Trace.TraceWarning("GoOnlineService: still waiting for {0} after {1} ms",
+                    this.pendingFunctionId, waitTime.ElapsedMilliseconds);
+            }
+
+            Trace.TraceInformation("GoOnlineService: wait for {0} ended after {1} ms, result {2}",
+                this.pendingFunctionId, waitTime.ElapsedMilliseconds, this.serviceExResult);
+        }
+
+        private static void TraceConnectNotAccepted(bool connectLaunched, ServiceResult res)
+        {
+            Trace.TraceWarning("GoOnlineService: Connect is not waited for, launch returned {0} with {1}",
+                connectLaunched, res);
         }
 
         protected override object[] EncodeResult(object[] parameters)
@@ -87,6 +132,7 @@
                 if (systemDevice.TopologyCreated)
                 {
                     ServiceResult res;
+                    this.pendingFunctionId = "Connect";
                     bool connectLaunched = this.systemDevice.functionManager.ExecuteFunctionId("Connect", this, out res);
                     // A connect that is not launched (refused, or completed synchronously) releases the
                     // waiting thread here, the result staying false; otherwise the later Connect callback
@@ -94,6 +140,11 @@
                     if (!connectLaunched || res != ServiceResult.Accepted)
                     {
                         connectFinishedEvent.Set();
+                        TraceConnectNotAccepted(connectLaunched, res);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("GoOnlineService: Connect launched after DeepIdentify");
                     }
                 }
                 else
@@ -101,6 +152,7 @@
                     // Without a topology after identification no connect is tried and the result
                     // stays false.
                     connectFinishedEvent.Set();
+                    Trace.TraceWarning("GoOnlineService: no topology after DeepIdentify, Connect is not tried");
                 }
             }
             else
@@ -112,12 +164,27 @@
                         //In case one of the subservice of connect failed - serviceExResult will be false.
                         //The actual result of the service is received and notified
                         //to its caller Synchronize Service.
-                        if(result.Length == 1 && result[0] is bool)
+                        bool resultUsable = result.Length == 1 && result[0] is bool;
+                        if (resultUsable)
                         {
                             serviceExResult = (bool)result[0];
                         }
+                        // Release the waiting thread first; tracing must not hold it up.
                         connectFinishedEvent.Set();
+                        if (!resultUsable)
+                        {
+                            Trace.TraceWarning("GoOnlineService: Connect returned {0} value(s) instead of one bool",
+                                result.Length);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GoOnlineService: Connect callback ignored, no call was started");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GoOnlineService: callback of unexpected service '{0}' ignored", serviceId);
                 }
             }
         }
